A map item keeps showing its entity's former name in the tooltip after the entity is renamed, cleared or swapped for another. A tooltip that merely repeats the name should stay in step with it, so operators are not misled. Tooltips with any other text must stay untouched.

When EntityName changes, the property callback calls OnEntityNameChanged, which copies the name into ToolTipText only if the tooltip is empty. That works once. The first name fills the tooltip, and from then on the tooltip is no longer empty, so every later name is ignored. The method cannot tell a tooltip it filled itself from one built elsewhere, because the callback drops the previous name it receives in its event arguments.

Take an item whose name goes from empty to "Door A" and then to "Door B". Today the first change sets the tooltip to "Door A", and the second finds it non-empty and leaves "Door A" in place. If I hand the old name over and also accept a tooltip equal to it, the second change sees "Door A" in both places and writes "Door B". If the name is then cleared, the tooltip becomes empty too, and the next name fills it as before. With a tooltip such as "Door A - in maintenance", neither test holds, so the text stays exactly as it is today.

Copying the name unconditionally would be simpler, but it would overwrite the richer text from UpdateToolTipText, which the existing condition is there to protect. A field remembering that the tooltip came from the name would need upkeep wherever ToolTipText is set, while the old value already arrives with the change. An exact, case-sensitive comparison is enough, since the text was copied verbatim. A tooltip that someone else set to exactly the old name will now follow as well, which I think is right because it says nothing beyond the name.

OnEntityNameChanged is private, so its extra parameter cannot affect derived classes such as EntityMapItem. Its comment says only an empty tooltip is filled, so it has to change too. Tests should pin down the first fill, a rename, a clear followed by a new name, and a custom tooltip surviving a rename.

@@ -263,7 +263,8 @@
 
             if (entity != null)
             {
-                entity.OnEntityNameChanged();
+                // The previous name lets the item recognize a tooltip that was only a copy of it.
+                entity.OnEntityNameChanged((string)e.OldValue);
             }
         }
 
@@ -345,11 +346,16 @@
         /// <summary>
         /// Called when the EntityName is changed.
         /// </summary>
-        private void OnEntityNameChanged()
-        {
-            // Only fills an empty tooltip, so a tooltip already built by UpdateToolTipText is not
-            // overwritten when the name changes later.
-            if (string.IsNullOrEmpty(ToolTipText))
+        /// <param name="oldName">The name before the change.</param>
+        private void OnEntityNameChanged(string oldName)
+        {
+            // A tooltip equal to the previous name is a plain copy of it and has to follow the
+            // name, otherwise it would keep naming the entity as it was before.
+            bool showsOldName = ToolTipText == oldName;
+
+            // Any other text, such as a maintenance tooltip built by UpdateToolTipText, is not
+            // overwritten when the name changes.
+            if (string.IsNullOrEmpty(ToolTipText) || showsOldName)
             {
                 ToolTipText = EntityName;
             }
